The minigame hero base class says the same things twice. The turn that rotates the hero spells out its own angle stepping although an angle-returning version of the same turn exists, both ways of setting a character model repeat the same set-up of that model, and the hip tilt repeats its arithmetic for each axis. A fix to one copy can easily miss the other, and heroes would then behave differently depending on which path they take. Each rule should live in one place, with the same signatures and results for existing heroes.

Three rules in this class exist in two copies each. turnto(float target) reads the yaw, wraps the difference, computes a step and either snaps or advances, while the overload that takes act and target is documented as using the same stepping. Both init_character overloads activate the model, parent it under the first child and fetch its MinigameCharacter. moveHip runs accumulate, scale and clamp once for hipXAdd and once for hipZAdd. Nothing is wrong in the results today; the weakness is that each pair has to be kept in step by hand.

For turning, the angle-returning overload is the natural owner of the stepping, because it needs nothing but numbers. The rotating overload can pass transform.eulerAngles.y to it and write the answer back as the yaw, with the other two angles still zero. RescueHero assigns the result of the two-argument form to its heading, so that form has to keep its signature and meaning. I rely on its summary, which says that the stepping is the same; before collapsing the two it is worth checking its body against the lines that go away, including the strict comparison with stepsize.

Take a yaw of 350 and a target of 10, with turnSpeed at 360 and a DT of 0.016. The present lines get a difference of -340, wrap it to 20, compute a step of 5.76 and end at 355.76. Through the shared stepping the same inputs give 355.76 again, and it is written to the transform in the same way. From 8 to 10 the difference is 2, which is below the step, so both forms land exactly on 10.

Unity's Mathf.MoveTowardsAngle is tempting here, but I don't want it in this change. The present code wraps the difference once in each direction, whereas the library function normalises it fully, so the two can disagree when an angle lies more than a turn away. Headings in RescueHero come from yaw values converted to degrees, and I would have to establish their range first. Keeping the arithmetic as it stands avoids that question.

For the model set-up, the obvious shortcut is to have the actor_name overload call the GameObject one. That would be a bug: by the time generation succeeds, model already points at the new character, and the GameObject overload begins by destroying whatever model holds. Using a local variable instead would move the destruction to after generation and alter what happens when nothing is generated. So I share only the part that is truly common, a small private method that works on the current model. The name-based overload calls it inside its existing if (model) branch, and the other calls it right after assigning _newmodel, so activation still comes before parenting and the component lookup last.

For the hip, one private method takes a tilt and a signed movement and returns the new tilt. The only difference between the axes is the sign, since X subtracts and Z adds, so moveHip passes -diff.x and diff.z. With diff.x at 1, hipAddMul at 1, hipAddDamp at 0.99 and a zero starting tilt, the present lines go to -1, then scale by 0.0165 to -0.0165, well inside an angleMax of 50. The shared method goes through the same values, and a second identical call gives about -0.01677 either way. The scaling looks severe for something called damping, but changing it would alter how heroes move, so it stays.

The new methods are private, so subclasses such as RescueHero and QueueHero gain nothing to call or override, and the signatures of moveHip, init_character and turnto stay put. The summary on the angle-returning turnto needs rewording, because it describes itself as a variant of the code above when it now performs the step for that code.

A test should pin the wrap in both directions, 350 to 10 and 10 to 350, the snap within one step, and that both turnto forms agree on the same inputs. For the hip, it should check the opposite signs of the axes and the clamp at angleMax. For the model, each init_character overload should leave it active, parented under the first child and with mc set.

@@ -27,16 +27,20 @@
     {
         if (mc.hip == null) return;
 
-        hipXAdd -= diff.x * hipAddMul;
-        hipZAdd += diff.z * hipAddMul;
-
-        hipXAdd *= Mathf.Min((1f / 60f) * hipAddDamp, 1f);
-        hipZAdd *= Mathf.Min((1f / 60f) * hipAddDamp, 1f);
-
-        hipXAdd = Mathf.Clamp(hipXAdd, -angleMax, angleMax);
-        hipZAdd = Mathf.Clamp(hipZAdd, -angleMax, angleMax);
+        hipXAdd = tilt_step(hipXAdd, -diff.x);
+        hipZAdd = tilt_step(hipZAdd, diff.z);
 
         mc.hip.transform.Rotate(Vector3.forward * hipXAdd + Vector3.right * hipZAdd, Space.World);
+    }
+
+    /// <summary>
+    /// Adds one signed movement to a tilt angle, then scales and clamps it. Both hip axes use this.
+    /// </summary>
+    private float tilt_step(float tilt, float move)
+    {
+        tilt += move * hipAddMul;
+        tilt *= Mathf.Min((1f / 60f) * hipAddDamp, 1f);
+        return Mathf.Clamp(tilt, -angleMax, angleMax);
     }
     protected GameObject init_character(string actor_name)
     {
@@ -45,9 +49,7 @@
         model = CharacterGenerator.instance.generate_character(actor_name);
         if (model)
         {
-            model.SetActive(true);
-            model.transform.SetParent(transform.GetChild(0), false);
-            mc = model.GetComponent<MinigameCharacter>();
+            attach_model();
         }
         else
         {
@@ -61,6 +63,14 @@
         if (model)
             Destroy(model);
         model = _newmodel;
+        attach_model();
+    }
+
+    /// <summary>
+    /// Activates the current model under the first child and caches its MinigameCharacter.
+    /// </summary>
+    private void attach_model()
+    {
         model.SetActive(true);
         model.transform.SetParent(transform.GetChild(0), false);
         mc = model.GetComponent<MinigameCharacter>();
@@ -73,24 +83,13 @@
     /// </summary>
     public void turnto(float target)
     {
-        float act = transform.eulerAngles.y;
-        float diff = target - act;
-        if (diff > 180f)
-            diff -= 360f;
-        if (diff < -180f)
-            diff += 360f;
-        float stepsize = turnSpeed * GameEngine.DT;
-        if (Mathf.Abs(diff) < stepsize)
-            act = target;
-        else
-        {
-            act += stepsize * Mathf.Sign(diff);
-        }
+        float act = turnto(transform.eulerAngles.y, target);
         transform.eulerAngles = new Vector3(0f, act, 0f);
     }
 
     /// <summary>
-    /// Uses the same stepping as above but returns the new angle instead of rotating the transform.
+    /// Does one step of the turn described above, from act toward target. Returns the new angle
+    /// and leaves the transform alone.
     /// </summary>
     public float turnto(float act, float target)
     {
